When the radio check fails, the loader gives almost nothing to act on. A mismatch ends in one generic "firmware invalid for hardware" error that says neither what the radio reported nor what the firmware accepts. A firmware definition with no accepted signatures fails the same way, as if the hardware were at fault. A radio that returns a blank or garbled signature ends in a raw parsing or null-reference failure. Each of these cases should produce a download error that names the real cause and keeps the existing message as its opening text.

Today `PerformTask` opens a `RadioInterface` and reads the signature as base64 text. It hands that text straight to `FirmwareSignature.FromBase64`, logs the result, and compares it to each entry in `this.Signatures`. If nothing matches, it throws a `DownloadException` carrying only `Properties.Resources.ErrorFirmwareInvalidForHardware`. The radio signature reaches the info log, but the accepted list appears nowhere. The exception text shows no signature at all. A user looking at the error dialog cannot tell a wrong radio from a wrong firmware package.

I see three weak spots. The first is the configuration side. If `Signatures` is empty, the loop never sets `valid`, and the user gets the hardware error even though no radio could ever pass. If `Signatures` is null, the `foreach` throws a `NullReferenceException`. That only happens after the port has been opened and the radio has been queried. The second is the radio side. A null or empty string from `ReadFirmwareSignatureAsBase64`, or text that is not valid base64, probably escapes `FromBase64` as an `ArgumentNullException` or `FormatException`. The task runner most likely reports those less clearly than a `DownloadException`. The third is the mismatch itself, whose message carries no detail.

I check the configuration first, before the `using` block. An empty or null `Signatures` is a property of the firmware being loaded, not of the radio, so there is no reason to open the port for it. That check throws a `DownloadException` whose text starts with the existing resource string and then explains that the firmware lists no compatible signatures. The loop comment claims that an empty array "always ends in the hardware compatibility error". That becomes false, so I rewrite it to say that an empty array is rejected before the port is opened.

For the radio side, I reject a null or empty signature text explicitly. I also wrap `FromBase64` in a try/catch for `FormatException` and rethrow it as a `DownloadException` that quotes the text the radio sent. I catch only `FormatException` because that is what base64 decoding raises for malformed input. Catching everything would hide real defects in `FromBase64`. It is still worth checking whether `FromBase64` throws anything else on bad input. Both of these throws sit inside the `using` block, so the port is still disposed before the error propagates, as the existing comment says.

For the mismatch, I build a comma-separated list of the accepted signatures with `Array.ConvertAll` and `string.Join`. I log it with `InfoFormat`, the same way the radio signature is already logged. Both values then go into the exception text after the resource string. Every entry has already gone through `signature.Equals` in the loop, so none of them can be null at that point, and `ToString` is safe.

Another option would be to add new resource strings for each message. The resources live outside this class, though, and the existing error must stay recognisable. So I keep `ErrorFirmwareInvalidForHardware` as the leading text every time and append the detail with `string.Format`. Anything that matches on the start of the message still works. The exception type stays `DownloadException` in every case, and only its text grows.

Take a firmware whose `Signatures` holds two entries, A and B, and a radio reporting C. The present code throws with exactly the resource text. The new code throws with the resource text followed by "Radio signature: C. Accepted signatures: A, B." Now take a task whose `Signatures` was never set. The present code opens the port, reads the radio, and fails with a `NullReferenceException` at the `foreach`. The new code fails at once with a `DownloadException` explaining that no compatible signatures are listed, and no port is opened. A matching radio behaves exactly as before, down to the "RadioTaskVerifySignature-" log line.

Tests should cover each case. A null `Signatures` and an empty `Signatures` should both give a `DownloadException` without touching the port. A radio returning an empty string should give the "did not report" message. A radio returning malformed base64 should give a message that quotes that text. A mismatch should give a message containing both the radio signature and every accepted one. A match should complete without an exception. Each failure message should also be checked to start with the existing resource text.

@@ -32,6 +32,15 @@
         {
             context.Log.Info("RadioTaskVerifySignature+");
             
+            // Without any accepted signatures no radio can ever pass, so report the firmware
+            // definition as the problem before the port is opened.
+            if (this.Signatures == null || this.Signatures.Length == 0)
+            {
+                throw new DownloadException(string.Format(
+                    "{0} The firmware being loaded does not list any compatible radio signatures.",
+                    Properties.Resources.ErrorFirmwareInvalidForHardware));
+            }
+            
             // Each task opens its own RadioInterface on the configured port and disposes it at the
             // end, so no connection carries over between tasks.
             using (RadioInterface radio = new RadioInterface(Service.Get<IPortNameProvider>().PortName)) {            
@@ -39,13 +48,31 @@
                 bool valid = false;
                 
                 string signatureAsText = radio.ReadFirmwareSignatureAsBase64();
+                if (string.IsNullOrEmpty(signatureAsText))
+                {
+                    throw new DownloadException(string.Format(
+                        "{0} The radio did not report a firmware signature.",
+                        Properties.Resources.ErrorFirmwareInvalidForHardware));
+                }
+                
                 // Compatibility is decided by FirmwareSignature.Equals against each accepted
                 // entry.
-                FirmwareSignature actualSignature = FirmwareSignature.FromBase64(signatureAsText);
+                FirmwareSignature actualSignature;
+                try
+                {
+                    actualSignature = FirmwareSignature.FromBase64(signatureAsText);
+                }
+                catch (FormatException)
+                {
+                    throw new DownloadException(string.Format(
+                        "{0} The radio reported a firmware signature that could not be read: '{1}'.",
+                        Properties.Resources.ErrorFirmwareInvalidForHardware,
+                        signatureAsText));
+                }
                 context.Log.InfoFormat("Radio Signature: {0}", actualSignature);
                 
                 // The loop has no early exit; any one matching entry is enough. An empty array
-                // always ends in the hardware compatibility error.
+                // never gets this far; it is rejected before the port is opened.
                 foreach (FirmwareSignature signature in this.Signatures)
                 {
                     if (signature.Equals(actualSignature))
@@ -59,7 +86,17 @@
                 {
                     // This is thrown inside the using block, so the port is released before the
                     // error reaches the task runner.
-                    throw new DownloadException(Properties.Resources.ErrorFirmwareInvalidForHardware);
+                    string[] accepted = Array.ConvertAll<FirmwareSignature, string>(
+                        this.Signatures,
+                        s => s.ToString());
+                    string acceptedText = string.Join(", ", accepted);
+                    context.Log.InfoFormat("Accepted Signatures: {0}", acceptedText);
+                    
+                    throw new DownloadException(string.Format(
+                        "{0} Radio signature: {1}. Accepted signatures: {2}.",
+                        Properties.Resources.ErrorFirmwareInvalidForHardware,
+                        actualSignature,
+                        acceptedText));
                 }
             }
 
